The three actions of the health professionals controller (getByPerson, getPhoto and searchPerson) each repeat the same steps: send a query, await the response, test it for errors, return early with an error result, otherwise build the success result. The only real differences are the query and the two results. Because the order of those steps is written out three times, the copies can drift apart, and the parts that matter are harder to spot. State that flow once and have all three actions follow it. Clients must notice nothing: same routes, parameters, status handling, error codes, messages and bodies.

Each action here has the same skeleton. It awaits `mediator.Send` with a freshly built query, checks `response.HasError`, returns a typed error response built with `diagnosticContext`, and falls through to a success result if there was no error. What varies is the query, the error response type with its error code conversion, and the success result: a mapped model, a JPEG file, or a mapped page of search results. The skeleton itself carries no information specific to an action, yet it is spelled out three times.

Nothing is broken today; the weakness is that an important rule lives in three places. The rule is that the error check comes before anything touches the success model. In `GetPersonPicture`, for instance, `File(response.Model, "image/jpeg")` is safe only because the early return sits above it. Anyone adding a lookup has to copy that ordering correctly, and anyone changing it has to find every copy.

I want one private method, `SendQuery`, that sends the query and picks between two outcomes. Each action then says only which query it sends, how its errors become a response and how its result becomes a response. The outcomes have to be passed as functions and not as finished results. If both were built up front, a failed photo lookup would call `File` on the model of a failed response, and a failed search would run the mapper on one. With functions, only the chosen branch ever runs.

The method is generic over the response type, and its first parameter is `IRequest<TResponse>`. That fits what the actions already do: `mediator.Send` is awaited and the result is used with a typed `HasError`, `Message` and `Model`, so each query must already be a MediatR request for a specific response. The compiler infers the type from the query, so no call needs to write it out. The mediator still receives the same query object.

The less pretty part is how the method learns that a response failed. It would be neater to constrain `TResponse` to a common base with `HasError`, but whether the three application responses share one, and under what name, still has to be checked. I prefer not to tie this to a guess, so each action passes `response => response.HasError`. It is a small repetition, but it keeps the refactor inside the controller and demands nothing of the application layer. If a shared base does turn out to exist, that argument can be dropped later.

I also considered folding the error construction into the shared method. That goes too far. `GetHealthProfessional` and `Search` use `ToErrorDetails` with one type argument, while `GetPersonPicture` uses two, converting `GetPhotoQueryErrorCode` into `GetPersonPhotoErrorCode`. The response classes also differ in each action. Hiding that would take more type parameters and constructor delegates than it saves, and the public error contract of each endpoint is exactly what I want to see in its action. For the same reason the `"unknown_error"` default stays beside each conversion.

Take `personId` 42 on getByPerson. Under the present lines a response with `HasError` true enters the `if` and returns a `GetHealthProfessionalErrorResponse` carrying `response.Message`; with `HasError` false the model is mapped and wrapped in `GetHealthProfessionalResponse`. Under the new lines the same query goes through `SendQuery`, `hasError(response)` gives the same true or false, and the same constructor runs with the same arguments. The photo action with `personId` 42 likewise yields either the error response or an `image/jpeg` file.

For searchPerson with page number 2 and page size 25, the query still gets a `PaginationParameters` built from 2 and 25, the `null` before it and the caller's id after it. I keep the query in a local there because its argument list is long and would bury the two outcomes if nested in the call. The mapping keeps both of its explicit type arguments: leaving AutoMapper to work out the source type could select a different map, and this is not the place to risk that. The intermediate `pagedResult` variable goes away, since the mapped value is used once.

The actions stay `async` and await the shared method. Returning the task directly would also compile, but then an exception from `userSession.GetUserId()` would escape at the call instead of arriving through the task, a difference a direct caller could notice. The only other thing needed is `using System;`, for `Func`. The new method is private, so MVC does not treat it as an action.

Tests should pin down both branches of every action with a mocked mediator: a failing response gives the action's own error response type, and a successful one gives the mapped body or the file. The most useful assertion is that on failure the mapper is never called, for getByPerson and for searchPerson, because that captures the ordering rule now held in one place. Checking that each query is sent exactly once is worth adding too.

@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Serilog;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using API.Services.Responses;
@@ -63,6 +64,21 @@
             this.userSession = userSession;
         }
 
+        /// <summary>
+        /// Sends the query and builds only the result that applies: onError when hasError is true
+        /// for the response, onSuccess otherwise.
+        /// </summary>
+        private async Task<IActionResult> SendQuery<TResponse>(
+            IRequest<TResponse> query,
+            Func<TResponse, bool> hasError,
+            Func<TResponse, IActionResult> onError,
+            Func<TResponse, IActionResult> onSuccess)
+        {
+            var response = await mediator.Send(query);
+
+            return hasError(response) ? onError(response) : onSuccess(response);
+        }
+
         [HttpGet]
         [ActionName("getByPerson")]
         [ProducesResponseType(typeof(GetHealthProfessionalResponse), (int)HttpStatusCode.OK)]
@@ -71,23 +87,20 @@
         {
             // personId is [Required]; with [ApiController], a failed model validation returns 400
             // before this line runs.
-            var response = await mediator.Send(new GetHealthProfessionalQuery(personId, userSession.GetUserId()));
-
-            if (response.HasError)
-            {
+            return await SendQuery(
+                new GetHealthProfessionalQuery(personId, userSession.GetUserId()),
+                response => response.HasError,
                 // Errors are turned into GetHealthProfessionalErrorCode details, with
                 // "unknown_error" passed as the default code, and the diagnostic context goes
                 // along when the HTTP response is built.
-                return new GetHealthProfessionalErrorResponse(
+                response => new GetHealthProfessionalErrorResponse(
                     response.Message,
-                    response.Errors.ToErrorDetails<GetHealthProfessionalErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext);
-            }
-
-            // The application model is mapped to the public contract type, so internal fields
-            // reach the client only if the AutoMapper profile maps them.
-            return new GetHealthProfessionalResponse(
-                mapper.Map<Contracts.Public.V1.Models.HealthProfessionals.GetHealthProfessional>(response.Model),
-                response.Message).ToHttpResponse();
+                    response.Errors.ToErrorDetails<GetHealthProfessionalErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext),
+                // The application model is mapped to the public contract type, so internal fields
+                // reach the client only if the AutoMapper profile maps them.
+                response => new GetHealthProfessionalResponse(
+                    mapper.Map<Contracts.Public.V1.Models.HealthProfessionals.GetHealthProfessional>(response.Model),
+                    response.Message).ToHttpResponse());
         }
 
         [HttpGet]
@@ -97,20 +110,17 @@
         [Produces("image/jpeg", "application/json")]
         public async Task<IActionResult> GetPersonPicture([FromQuery][Required] int personId)
         {
-            var response = await mediator.Send(new GetPhotoQuery(personId, userSession.GetUserId()));
-
-            if (response.HasError)
-            {
+            return await SendQuery(
+                new GetPhotoQuery(personId, userSession.GetUserId()),
+                response => response.HasError,
                 // Two type parameters convert the query's own error codes into the public
                 // GetPersonPhotoErrorCode set.
-                return new GetPersonPhotoErrorResponse(
+                response => new GetPersonPhotoErrorResponse(
                    response.Message,
-                   response.Errors.ToErrorDetails<GetPhotoQueryErrorCode, GetPersonPhotoErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext);
-            }
-
-            // On success the raw bytes are sent as image/jpeg; JSON appears only on the error
-            // path, which is why both types are declared in Produces.
-            return File(response.Model, "image/jpeg");
+                   response.Errors.ToErrorDetails<GetPhotoQueryErrorCode, GetPersonPhotoErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext),
+                // On success the raw bytes are sent as image/jpeg; JSON appears only on the error
+                // path, which is why both types are declared in Produces.
+                response => File(response.Model, "image/jpeg"));
         }
 
         /// <summary>
@@ -131,7 +141,7 @@
         {
             // The contract pagination values are copied field by field into the application's
             // PaginationParameters type.
-            var response = await mediator.Send(new SearchPersonQuery(
+            var query = new SearchPersonQuery(
                 organizationId,
                 name,
                 taxPayerNationalId,
@@ -139,20 +149,19 @@
                 employeeNumber,
                 null,
                 new global::API.Pagination.PaginationParameters(pagination.PageNumber, pagination.PageSize),
-                userSession.GetUserId()));
+                userSession.GetUserId());
 
-            if (response.HasError)
-            {
-                return new SearchPersonErrorResponse(
+            return await SendQuery(
+                query,
+                response => response.HasError,
+                response => new SearchPersonErrorResponse(
                     response.Message,
-                    response.Errors.ToErrorDetails<SearchPersonErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext);
-            }
-
-            // The paged result is mapped from the application's SearchPersonResult to the
-            // contract's SearchPersonResult.
-            var pagedResult = mapper.Map<global::API.Pagination.PagedModel<Application.Services.HealthProfessional.Query.SearchPerson.SearchPersonResult>, PagedModel<Contracts.Public.V1.Models.HealthProfessionals.SearchPersonResult>>(response.Model);
-
-            return new SearchPersonResponse(pagedResult, response.Message).ToHttpResponse();
+                    response.Errors.ToErrorDetails<SearchPersonErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext),
+                // The paged result is mapped from the application's SearchPersonResult to the
+                // contract's SearchPersonResult.
+                response => new SearchPersonResponse(
+                    mapper.Map<global::API.Pagination.PagedModel<Application.Services.HealthProfessional.Query.SearchPerson.SearchPersonResult>, PagedModel<Contracts.Public.V1.Models.HealthProfessionals.SearchPersonResult>>(response.Model),
+                    response.Message).ToHttpResponse());
         }
     }
 }
